Getting a stored user back into the shared User takes two calls today, and the caller cannot tell whether it worked. An unknown token assigns null, which is ignored but still raises "User". Restoring a session by token should report whether a stored user was found.

The service keeps one shared User instance. loadUserData looks up a stored row by authentication token and returns null when nothing matches. The User setter ignores a null value but still calls OnPropertyChanged("User"). A caller that wants to resume a session, typically after clean() has nulled the token, has to write User = loadUserData(token) and then inspect the fields. With an unknown token, listeners are told "User" changed even though nothing changed, and the caller gets no direct signal that the lookup failed.

I want one call that adopts the stored row for a token and returns true or false. It should assign through the existing User setter, so setUser copies the fields into the same instance and subscribers holding that instance stay valid. I could change loadUserData to assign as a side effect, but other code, including the tests, uses it as a pure lookup for arbitrary tokens ("ann-token", "bob-token", "unknown"). That has to stay as it is. I could also change the setter to skip the event on null, but that alters existing notification behaviour. A separate method returning bool leaves both untouched.

A null token is treated as "no session" and returns false at once. Otherwise loadUserData(null) would compare null == data.AuthenticationToken and could match a row that has no token. saveUserData never stores such a row, but the lookup should not depend on that. On failure the method raises nothing and leaves User exactly as it was. I will also mention the new capability in the class header comment so the summary stays complete. Nothing else in the file needs to change.

Take stored rows "ann-token"/"ann" and "bob-token"/"bob". Today, after clean(), User = loadUserData("unknown") leaves AuthenticationToken null and still raises "User". With the new method, restoreUser("unknown") returns false, raises no event, and the token stays null. restoreUser("ann-token") returns true, User.ChannelId becomes "ann", and "User" is raised once. A test should pin down the true and false results, that User is unchanged after a miss, and that the null token is rejected.

@@ -1,6 +1,7 @@
 /*
  * Mirrors ApplicationDataService for UserData. It holds one shared User instance and looks stored
- * rows up by authentication token. Saving runs under a lock and is skipped when the token is null.
+ * rows up by authentication token. restoreUser adopts a stored row as that instance, so a session
+ * wiped by clean can be picked up again. Saving runs under a lock and is skipped when the token is null.
  * Assigning User copies fields into the existing instance, and clean nulls the identifying fields
  * on that same instance.
  */
@@ -27,6 +28,20 @@
             var userTableData = databaseManager.getOfflineData().getTable<UserData>();
             // Returns the first row whose token equals userToken, or null when none matches.
             return userTableData.FirstOrDefault(data => userToken == data.AuthenticationToken);
+        }
+
+        /// <summary>
+        /// Adopts the stored row for userToken as the shared User, copying its fields into the
+        /// existing instance and raising "User". Returns false and leaves User untouched, without
+        /// raising anything, when the token is null or no stored row matches.
+        /// </summary>
+        public bool restoreUser(string userToken)
+        {
+            if (userToken == null) return false;
+            var stored = loadUserData(userToken);
+            if (stored == null) return false;
+            this.User = stored;
+            return true;
         }
 
         public void saveUserData(UserData data = null)
